The customer fault chart gives every customer in the period its own slice. The highlight palette has only eight colours, so from the ninth customer on colours repeat, and the small slices become hard to read.

Limit the chart to as many slices as there are colours. When there are more customers, the smallest should share one last slice named "Others (n)", n being how many it covers. The page must still be able to get those customers with their own totals, their share of all faults, and whether their slice is the exploded one. Charts with eight or fewer customers stay as they are.

The load groups the fixes by customer code and name, sums the quantities and walks the result from the largest total down, adding one chart item per customer. Nothing bounds that walk. A month with three customers gives three slices, and a month with forty gives forty, most of them probably slivers that nobody can tap or tell apart.

The palette makes the missing bound concrete. It holds eight fixed colours, and ExplodeIndex picks one by its index modulo the count. The slice at index 8 therefore gets the same highlight as the slice at index 0, and the highlight stops identifying a slice as soon as there is a ninth customer. The natural limit for the chart is the size of the palette, not some number invented for the purpose.

I could add more colours, but that only moves the point where repetition starts and does nothing for the slivers. I could also drop everything after the eighth customer, but then the pie would no longer represent all faults in the period, and the proportions of the remaining slices would be wrong. Folding the tail into one slice keeps the whole intact, because the combined slice carries the sum of the customers it replaces.

The boundary deserves care. With exactly eight customers there is a colour for each, so all of them should keep a slice, and a combined slice holding a single customer would be silly. Only when the count exceeds the palette do I reserve the last colour. Nine customers then give seven slices of their own and a combined one for two, so the combined slice always covers at least two customers.

Take twelve customers with totals 40, 30, 20, 15, 12, 10, 9, 8, 6, 5, 3 and 2, which is 160 in all. Today the collection gets twelve items, and index 7 is the customer with 8. After the change it gets eight: the seven largest as before, then "Others (5)" with 24 at index 7. The breakdown holds 8, 6, 5, 3 and 2, and the share is 24 divided by 160, which is 0.15.

With eight customers totalling, say, 20, 18, 15, 11, 9, 6, 4 and 1, nothing differs. The count does not exceed the palette, every customer is taken in the same descending order, the remainder is empty, and neither a combined slice nor a breakdown entry is made. The same holds for an empty period, where both collections simply stay empty.

In the twelve-customer example the combined 24 is larger than the 20 at index 2, so a strict largest-first order would put it in the middle. I prefer to keep it last. Readers expect a remainder at the end, and a fixed position means its index is always the palette count minus one. That lets the ExplodeIndex setter recognise it without searching by name, which would be fragile if a customer happened to be called something similar.

Folding customers away without a means of seeing them would lose information the chart offers today. So the view model exposes them in OtherCustomers, as the same JalmeBex_T_InStock items built from name and total, in the same descending order. ShowOtherCustomers tells the page whether the combined slice is the one currently exploded, so a list beside the chart can appear and disappear with the selection. Both have private setters, because only this class knows when they are right.

The setter needs two conditions for that flag. Index 7 alone is not enough, because with exactly eight customers it is an ordinary slice belonging to one of them. Requiring a non-empty breakdown as well settles it. An index of -1 can never equal the combined position, so clearing the selection also clears the flag, and the existing bookkeeping of the previous index is untouched.

A reload has to treat the breakdown like the slices. The load replaces ErrorOnCustomers with a fresh collection before it awaits the store, so I empty the breakdown, set the share to zero and lower the flag at the same point. Otherwise an old list could sit beside an empty chart while the data is on its way, or remain there if the store throws. The new items are not exploded when they are created by the load, as far as this class goes, so a lowered flag is also the honest state afterwards.

The order of filling matters a little as well. Adding an item raises a collection event, and a bound chart may react to it at once. I therefore complete the breakdown and its share before the combined slice is added, so that whoever explodes that slice finds a full list. The ranking is turned into a list first, because it is now counted, taken from, skipped over and summed, and running the grouping again for each of these would be wasteful.

The share is a fraction between 0 and 1 for ordinary non-negative totals, which leaves the formatting to the page. The group sum already turns missing quantities into 0, so a period whose fixes carry no quantities can give a grand total of 0. Dividing by that would produce a value that is not a number, so I return 0 instead. I let the compiler infer the type of the sums and convert only for the division, which leaves the quantity type as the model defines it.

The page obtains this view model through DependencyService.Get, and its members keep their names and types. An existing chart binding therefore shows the combined slice straight away, while the breakdown, the share and the flag only become visible once the page binds to them. What still has to be checked is whether anything else reads ErrorOnCustomers expecting one entry per customer; such code would now find the smaller ones in OtherCustomers.

A test with a substitute store should pin the boundary at eight, nine and twelve customers, including the name and total of the last slice and the contents and order of the breakdown. It should set ExplodeIndex to 7 with eight and with twelve customers and expect the flag only in the second case, then to another index and expect it lowered. Finally, a second load with few customers should leave the breakdown empty and the share at 0, and twelve customers without quantities should give a share of 0 as well.

@@ -1,7 +1,9 @@
 /*
  * Loads error-fix records from the data store and keeps those whose CollectDate lies between
  * FromDate and ToDate. It groups them by customer code and name and sums their quantities into
- * chart items, largest first. Both dates are whole-day bounds: FromDate at midnight and ToDate at
+ * chart items, largest first. When there are more customers than palette colours, the smallest
+ * share one last slice and are listed one by one in OtherCustomers.
+ * Both dates are whole-day bounds: FromDate at midnight and ToDate at
  * the last second of its day, so both ends are inclusive. Setting ExplodeIndex pulls the
  * previously exploded slice back and highlights the new slice's legend. The view model is also
  * registered with DependencyService.
@@ -32,7 +34,16 @@
 
         int explodeIndex;
 
+        /// <summary>
+        /// Name of the slice that stands for all customers without a slice of their own; {0} is
+        /// their number.
+        /// </summary>
+        private const string OtherSliceName = "Others ({0})";
+
         private ObservableCollection<JalmeBex_T_InStock> _erroroncustomers;
+        private ObservableCollection<JalmeBex_T_InStock> _othercustomers = new ObservableCollection<JalmeBex_T_InStock>();
+        private double _otherCustomersShare;
+        private bool _showOtherCustomers;
 
         private DateTime _fromDate;
         private DateTime _toDate;
@@ -57,7 +68,8 @@
         /// </summary>
         public JalmeBex_IDataStore<JalmeBex_T_ErrorFix> DataStoreErrorFix => DependencyService.Get<JalmeBex_IDataStore<JalmeBex_T_ErrorFix>>() ?? new JalmeBex_ErrorFixDataStore();
         /// <summary>
-        /// Eight fixed colours; ExplodeIndex picks one by its index modulo the count.
+        /// Eight fixed colours; ExplodeIndex picks one by its index modulo the count. The count is
+        /// also the most slices a load makes, so no two of them share a highlight colour.
         /// </summary>
         private List<Color> GetPieColors()
         {
@@ -104,6 +116,9 @@
                 // Stored even when out of range or -1, so the next change knows which slice to
                 // reset.
                 this.previousExplodeIndex = this.explodeIndex;
+                // Without combined customers the same index is an ordinary slice, so the
+                // breakdown must hold something too.
+                this.ShowOtherCustomers = this.OtherCustomers.Count > 0 && this.explodeIndex == this.OtherSliceIndex;
             }
         }
         public ObservableCollection<JalmeBex_T_InStock> ErrorOnCustomers
@@ -117,6 +132,54 @@
                 }
             }
         }
+        /// <summary>
+        /// The customers behind the combined slice with their own totals, largest first. Empty
+        /// when every customer has a slice of its own.
+        /// </summary>
+        public ObservableCollection<JalmeBex_T_InStock> OtherCustomers
+        {
+            get => _othercustomers;
+            private set
+            {
+                if (SetProperty(ref _othercustomers, value))
+                {
+                    RaisePropertyChanged(nameof(OtherCustomers));
+                }
+            }
+        }
+        /// <summary>
+        /// Part of all faults in the range that falls on OtherCustomers, as a fraction: 0.15 is
+        /// 15%. It is 0 when there is no combined slice.
+        /// </summary>
+        public double OtherCustomersShare
+        {
+            get => _otherCustomersShare;
+            private set
+            {
+                if (SetProperty(ref _otherCustomersShare, value))
+                {
+                    RaisePropertyChanged(nameof(OtherCustomersShare));
+                }
+            }
+        }
+        /// <summary>
+        /// True while the combined slice is the exploded one, so the page can show its customers.
+        /// </summary>
+        public bool ShowOtherCustomers
+        {
+            get => _showOtherCustomers;
+            private set
+            {
+                if (SetProperty(ref _showOtherCustomers, value))
+                {
+                    RaisePropertyChanged(nameof(ShowOtherCustomers));
+                }
+            }
+        }
+        /// <summary>
+        /// Index of the combined slice when there is one: the last slice the palette allows.
+        /// </summary>
+        private int OtherSliceIndex => GetPieColors().Count - 1;
         public DateTime FromDate
         {
             get => _fromDate;
@@ -159,6 +222,11 @@
                 // A fresh collection replaces the old one, and the items added below then raise
                 // collection events on it.
                 ErrorOnCustomers = new ObservableCollection<JalmeBex_T_InStock>();
+
+                // The breakdown belongs to the old slices, so it is emptied together with them.
+                OtherCustomers = new ObservableCollection<JalmeBex_T_InStock>();
+                OtherCustomersShare = 0;
+                ShowOtherCustomers = false;
 
                 // A null result from the store counts as no records.
                 var fixes = await DataStoreErrorFix.GetItemsAsync() ?? Enumerable.Empty<JalmeBex_T_ErrorFix>();
@@ -170,12 +238,34 @@
                                 select new { Code = p.Key.Code, Name = p.Key.Name, Quantity = p.Sum(m => m.Quantity).GetValueOrDefault() };
                 // Largest totals come first, so slice 0 and colour 0 go to the customer with the
                 // most faults.
-                foreach (var c in chartdata.OrderByDescending(s => s.Quantity))
+                var ranked = chartdata.OrderByDescending(s => s.Quantity).ToList();
+                // With more customers than colours the last colour is set aside for the combined
+                // slice: 8 customers give 8 slices, 12 give 7 and a combined one for the other 5.
+                var ownSliceCount = ranked.Count > GetPieColors().Count ? OtherSliceIndex : ranked.Count;
+                foreach (var c in ranked.Take(ownSliceCount))
                 {
                     // Only the name and total reach the chart; the code only separates customers
                     // that share a name.
                     ErrorOnCustomers.Add(new JalmeBex_T_InStock(c.Name, c.Quantity));
                 }
+
+                var others = ranked.Skip(ownSliceCount).ToList();
+                if (others.Count > 0)
+                {
+                    // The breakdown is complete before its slice exists, so exploding that slice
+                    // never shows a half-filled list.
+                    foreach (var c in others)
+                    {
+                        OtherCustomers.Add(new JalmeBex_T_InStock(c.Name, c.Quantity));
+                    }
+                    var otherQuantity = others.Sum(s => s.Quantity);
+                    var allQuantity = ranked.Sum(s => s.Quantity);
+                    // Fixes without quantities can leave a total of 0, which has no shares.
+                    OtherCustomersShare = allQuantity == 0 ? 0 : Convert.ToDouble(otherQuantity) / Convert.ToDouble(allQuantity);
+                    // The combined slice stays last even when its total is larger than others, so
+                    // its index is always OtherSliceIndex.
+                    ErrorOnCustomers.Add(new JalmeBex_T_InStock(string.Format(OtherSliceName, others.Count), otherQuantity));
+                }
             }
             catch (Exception ex)
             {
